When linking a reference document to tables, the dialog offers one long tick list and no way to look a table up, so users must scroll through every entry. Let users find tables by typing any part of the Id and step through further matches, without disturbing the ticks already set.

The dialog puts every entry of Tabellen into a CheckedListBox, pre-ticks those in Verknuepft and adds an OK button. Nothing helps with finding an entry. Table Ids in this program can be paths, since callers bind this class to "Verwaltung > UDV > Referenzdokumente". The telling part is therefore often at the end, many Ids probably share the same beginning, and looking for a first letter in the list gets nobody far.

Filtering the list while typing would be the obvious alternative, but the ticks live in the list items themselves. Taking items out would lose their state unless I kept it separately and merged it back on OK. Moving the selection to a match leaves all items and ticks where they are, so the result of the dialog is still built from the same list. I add a labelled search box above the list. Typing jumps to the first Id containing the text, ignoring case, and F3 moves on to the next one. I leave Enter alone, because OK is the form's AcceptButton and Enter should keep confirming the dialog.

Take the entries "Stammdaten > Teile", "Verwaltung > UDV > Referenzdokumente" and "Verwaltung > UDV > Tabellen". Today there is nowhere to type "udv" as a search. With the search box, "udv" selects index 1, F3 selects index 2, and another F3 starts at 3 % 3 = 0, passes the first entry and returns to index 1. Typing "xyz" matches nothing and leaves the selection where it was.

Empty search text must do nothing, because IndexOf with an empty string would match every entry. An empty list never enters the loop, so the modulo cannot divide by zero. Setting SelectedIndex from code should not tick anything even with CheckOnClick on; a test should pin that down, along with the wrap-around and the case without a match. The list is still added to the form first, so it keeps the initial focus and Tab leads from it to the search box.

@@ -248,6 +248,21 @@
         }
 
         /// <summary>
+        /// Markiert ab Start die nächste Tabelle, deren Id den Text enthält (umlaufend); ohne Treffer bleibt die Markierung.
+        /// </summary>
+        private static void TabelleSuchen(CheckedListBox lb, string Text, int Start)
+        {
+            for (int i = 0; Text != "" && i < lb.Items.Count; i++)
+            {
+                int Index = (Start + i) % lb.Items.Count;
+                if (((string)lb.Items[Index]).IndexOf(Text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                lb.SelectedIndex = Index;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Liste aller UDV-Tabellen zum Anhaken; die schon verknüpften sind angehakt. null bei Abbruch.
         /// </summary>
         private List<string> TabellenWaehlen(List<string> Tabellen, HashSet<string> Verknuepft, string Dokument)
@@ -262,7 +277,14 @@
                 foreach (string t in Tabellen)
                     lb.Items.Add(t, Verknuepft.Contains(t));
                 Button OK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                // The search only moves the selection; items and ticks stay as they are.
+                Label Hinweis = new Label { Text = "Tabelle suchen (F3: nächster Treffer):", Dock = DockStyle.Top, AutoSize = true };
+                TextBox Suche = new TextBox { Dock = DockStyle.Top };
+                Suche.TextChanged += (s, e) => TabelleSuchen(lb, Suche.Text, 0);
+                Suche.KeyDown += (s, e) => { if (e.KeyCode == Keys.F3) TabelleSuchen(lb, Suche.Text, lb.SelectedIndex + 1); };
                 frm.Controls.Add(lb);
+                frm.Controls.Add(Suche);
+                frm.Controls.Add(Hinweis);
                 frm.Controls.Add(OK);
                 frm.AcceptButton = OK;
                 // There is no cancel button, so closing the window any other way counts as cancel
